Listing records by UnitNumber is too rigid today. When GetList is asked for a CaseNumber and a UnitNumber, the first record of another unit ends the whole listing, so later records of the wanted unit in the same case are silently left out. The full-file listing ignores UnitNumber altogether, so finding every case a unit appears in means loading everything and sorting it out afterwards. Callers need a way to ask for UnitNumber as a filter in both listings, with a blank UnitNumber still matching every unit. Existing GetList calls must return exactly what they return now.

GetList treats UnitNumber in two different ways, and neither is a real filter. With keyNumber 0, a record whose CaseNumber matches but whose UnitNumber differs from a non-blank wanted one sets match to false, and the while loop stops there. With keyNumber -1, every record goes into the result and UnitNumber is never looked at. The gap is that "stop here" and "not this one" are the same outcome in the keyed walk, while the full walk has no notion of "not this one" at all.

The keyed case is easiest to see with values. Suppose the walk meets AB1/U1, then AB1/U2, then another AB1/U1, and the caller asks for CaseNumber "ab1" and UnitNumber "u1". Trimming and upper-casing make the first record match, so it is collected. The second has the right case but the wrong unit, so match becomes false and the third is never examined. The caller gets one record and no hint that another exists. The comment beside the comparison already describes this, so it is known behaviour and not an accident of one data set.

Whether that order really occurs depends on how key 0 is built, which still has to be checked. If the key sorts by case and then unit, records of one unit sit together and stopping early is a sound economy. If something else sorts between them, the early stop loses records. That uncertainty is a reason not to change what present calls do: the early stop may well be wanted, so passing over other units should be something the caller chooses.

For the full listing, take a file holding AB1/U1, AB1/U2 and CD2/U1. Today a keyNumber of -1 returns all three, whatever the caller's object contains. With the filter on and UnitNumber "u1", the first and third come back and the second is skipped. That answers which cases a unit appears in, and only the matching records are turned into objects that stay in memory, though each record is still read.

I make this a third argument, unitNumberAsFilter, on a new overload, and let the two-argument GetList call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already built against it would need recompiling. An overload leaves the old signature in place and gives both forms the same walk, so they cannot drift apart.

I also consider making keyNumber -1 filter on its own whenever the caller's object has a UnitNumber. That needs no new argument, but it would quietly shorten the result for anyone who passes a filled object with -1 today, because that object is currently ignored. Another special negative keyNumber would be worse still: the argument names a key, -1 is already an exception to that, and anything below it is rejected. A named boolean says what it does at the call site.

The unit comparison is needed in two branches, so it belongs in one small private helper, UnitNumberMatches. It returns true when the wanted UnitNumber is blank after trimming, or when both values are equal after trimming and upper-casing. This is the exact negation of the present test, which reports a mismatch only when the values differ and the wanted one is not blank. With the condition turned round, the keyed branch collects on a match and sets match to false only when the filter is off.

CaseNumber keeps its role as the boundary of the keyed walk. In the first example with the filter on, AB1/U1 is collected, AB1/U2 is passed over, the second AB1/U1 is collected, and a following CD2 record ends the walk because its case differs. The result has two records instead of one. Letting the filter run past the case as well would turn a short keyed lookup into a read to the end of the file, with nothing more to find as long as the key keeps a case together.

A blank UnitNumber needs to mean the same thing everywhere. In the keyed listing it already accepts every unit, and the helper preserves that. In the full listing with the filter on, a blank value therefore returns every record, the same as with the filter off. Returning only records whose unit is blank would be a defensible reading in isolation, but it would contradict the keyed listing, so I state the rule in the summary of the new overload.

The full listing now has one case where it needs the caller's object. With the filter on, a null commonObject would fail inside the comparison, and only once a record had been read, so on an empty file the mistake would go unnoticed. I check for it before GetFirst and throw ArgumentNullException with the parameter name. With the filter off, null remains acceptable for -1, because the condition on the helper call short-circuits before commonObject is touched.

Two limits are worth stating. The keyed walk starts at the first record at or above the caller's key, so the filter passes over records from there onward but does not look behind that point; if key 0 is case-sensitive, a lower-case value could start too far along. The full listing has no such starting value and looks at every record. The other limit is cost: filtering reads to the end of the case, or of the file, where the strict walk may stop early. The comment above the loop and the one at the unit comparison both need to describe the two modes.

Tests should fix the old behaviour first: the two-argument call with AB1/U1, AB1/U2, AB1/U1 gives one record for "u1", and -1 with a null object gives everything. The same inputs with the filter on should give two records for the keyed search, and the three-record file should give AB1/U1 and CD2/U1 for the full one. A blank UnitNumber should give the same list with the filter on or off in both modes, and a null object with -1 and the filter on should throw even when the file is empty.

@@ -167,6 +167,22 @@
         /// </summary>
         public List<AcOhTruk> GetList(AcOhTruk commonObject, short keyNumber)
         {
+            // Keeps the strict walk, in which a record of another unit ends a key 0 listing.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Walks the file as the overload above does, starting a key 0 listing at the first record
+        /// at or above commonObject's key. When unitNumberAsFilter is true, records of other units
+        /// are passed over instead of ending the walk, and the full listing (keyNumber -1) is
+        /// narrowed to commonObject's UnitNumber as well. A blank UnitNumber matches every unit.
+        /// </summary>
+        /// <param name="commonObject">May be null only for keyNumber -1 without the filter.</param>
+        /// <param name="keyNumber">-1 for the whole file, 0 for the records of one CaseNumber.</param>
+        /// <param name="unitNumberAsFilter">True to pass over other units, false to stop at them.</param>
+        /// <returns></returns>
+        public List<AcOhTruk> GetList(AcOhTruk commonObject, short keyNumber, bool unitNumberAsFilter)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -177,6 +193,11 @@
                 bool match = true;
                 if (keyNumber == -1)
                 {
+                    // Without the filter the full listing never reads commonObject.
+                    if (unitNumberAsFilter && commonObject == null)
+                    {
+                        throw new ArgumentNullException("commonObject");
+                    }
                     // The full listing always starts at the first record of key 0.
                     _btrStatus = _datFile.GetFirst(0);
                 }
@@ -195,8 +216,9 @@
                     }
                 }
                 // Stops at the first unsuccessful read, such as the end of the file, or at the
-                // first record that does not match. Records after a mismatch are never examined,
-                // even if later ones would match.
+                // first record that sets match to false. Records after that one are never examined,
+                // even if later ones would match. With unitNumberAsFilter only a different
+                // CaseNumber in a key 0 listing does so; a different UnitNumber is passed over.
                 while (_btrStatus == BtrStatus.Success && match == true)
                 {
                     // tempCommonObject only exposes the current record's fields for comparison and
@@ -209,9 +231,12 @@
                         {
                             case -1:
                             {
-                                // Retrieve all records.
-                                AcOhTruk returnObject = GetRecordData();
-                                returnValue.Add(returnObject);
+                                // Retrieve all records, or only those of the wanted unit.
+                                if (!unitNumberAsFilter || UnitNumberMatches(tempCommonObject, commonObject))
+                                {
+                                    AcOhTruk returnObject = GetRecordData();
+                                    returnValue.Add(returnObject);
+                                }
                                 break;
                             }
                             case 0:
@@ -221,15 +246,16 @@
                                     // Example: searching CaseNumber " ab1 " with UnitNumber ""
                                     // accepts records AB1/U1 and AB1/U2. With UnitNumber "u1", the
                                     // AB1/U2 record ends the whole walk, so a later AB1/U1 record
-                                    // would not be returned.
-                                    if (((tempCommonObject.UnitNumber.Trim().ToUpper() != commonObject.UnitNumber.Trim().ToUpper()) && !(string.IsNullOrEmpty(commonObject.UnitNumber.Trim()))))
-                                    {
-                                        match = false;
-                                    }
-                                    else
+                                    // would not be returned, unless unitNumberAsFilter is set. Then
+                                    // AB1/U2 is skipped and the walk goes on to the later AB1/U1.
+                                    if (UnitNumberMatches(tempCommonObject, commonObject))
                                     {
                                         AcOhTruk returnObject = GetRecordData();
                                         returnValue.Add(returnObject);
+                                    }
+                                    else if (!unitNumberAsFilter)
+                                    {
+                                        match = false;
                                     }
                                 }
                                 else
@@ -325,6 +351,15 @@
             return returnValue;
         }
         /// <summary>
+        /// Compares UnitNumber after trimming and upper-casing. A blank UnitNumber in
+        /// wantedObject matches every record.
+        /// </summary>
+        private bool UnitNumberMatches(AcOhTruk recordObject, AcOhTruk wantedObject)
+        {
+            string wantedUnitNumber = wantedObject.UnitNumber.Trim().ToUpper();
+            return (string.IsNullOrEmpty(wantedUnitNumber) || recordObject.UnitNumber.Trim().ToUpper() == wantedUnitNumber);
+        }
+        /// <summary>
         /// Shared engine for every Get and Step method; its result is both stored in _btrStatus and
         /// returned.
         /// </summary>
